Sync targets can be added from script with AddSync, as "host[:port]" or as host and port, but there is no way to take one out again. A mistyped or retired target stays registered until the program ends. Add a script-exposed RemoveSync that accepts the same two forms, drops every matching target and closes its connection, even while a connect or send is still under way. Host names should match regardless of letter case. The console should say whether anything was removed. Adding targets and parsing their text must work as they do today.

The sync list only grows. A script can hand over a target as text or as a host and a port, and from then on every post passes the current state to its entry, which sends at least the newest one once its socket is free. If the host is misspelt, or the listener is retired halfway through a session, nothing in the script surface can take it back, and further connect attempts to a dead address probably follow with each change of state. The missing piece is the counterpart to AddSync.

The natural shape is RemoveSync with the same two overloads: one taking host and port, one taking the combined text. Whoever typed the text that added a target should be able to type the same text to remove it. That only holds if both directions parse identically, so I want one parser, not a second copy of the Split expressions. The default port 44555 then lives in a single place too.

The parser has to keep today's results. "example:1234" gives host "example" and port 1234 now, and the shared helper gives the same pair. "example" alone gives port 44555 in both. A port that is not a number still makes int.Parse throw, for adding as well as removing. The network command handler calls AddSync with a single string, and neither that signature nor its outcome changes.

Matching compares the port exactly and the host without regard to case, because host names are not case sensitive. If "example:1234" is registered, RemoveSync("Example:1234") takes it out, while RemoveSync("example") looks for port 44555, finds nothing and says so on the console. I do not resolve names to compare addresses: that would put a lookup inside a removal and could take out a target that was deliberately registered under another name. So "localhost" and "127.0.0.1" remain two different targets here.

The same target can probably be registered twice, since nothing I know of in adding rejects a repeat. Removing only the first match would leave a connection that the user believes is gone, so RemoveSync takes every match. It walks the list from the end, so that RemoveAt does not shift entries still to be examined. One console line covers the whole call, however many entries went.

Dropping the entry from the list is not enough, because each target owns a socket. There is already a Dispose on the per-target state, and that is the right place to release it. As it stands, though, it is not fit for this use: it closes the socket only when Connected is true. During a connect that property is false, so the reference is set to null while the socket itself is never closed and the attempt carries on in the background.

For a target added by mistake, that is the likely moment of removal: the address does not answer and the connect is still waiting. Suppose the target is "example:1234" and its connect is pending. Under the present Dispose the socket is abandoned unclosed, and when the connect finishes, ConnectCallback calls EndConnect on a null reference. With the Connected test gone, Dispose closes the socket in either state and the attempt ends there.

Closing a socket with an operation outstanding still makes its callback run. ConnectCallback and SendCallback both begin by using state.socket, which is null by then, so each would fail with an exception and probably report a connection failure for a target the user has just removed on purpose. Both therefore look at the disposed flag first, inside the lock, and return without touching anything. The flag already exists, so no further state is needed.

Two details of ordering matter. Dispose has to hold the same lock as the callbacks; otherwise one of them could pass its check and then find the socket gone. The flag also has to be set before Close, not at the end of the block as now, because a waiting callback could conceivably run on the closing thread, where the lock is reentrant and would not hold it back. With the flag set first, such a callback sees a disposed state and leaves.

I considered a check in Update as well and decided against it. Once RemoveAt has run, PostDsnSync, which hands its line to the registered targets, can no longer find the entry, and the other route into Update is the resend of a pending line from SendCallback, which now returns before it gets that far. Removing from the list before disposing keeps that reasoning simple. It does assume that scripts add, remove and post on one thread, which is probably the case and is worth checking.

Removal is immediate and not graceful. A line stored as pending is not sent, and a message of which only part has been handed over is not completed, so a listener may see a truncated last line before the connection closes. Waiting for the send to finish would keep a stuck target alive for as long as it stays stuck, which defeats the purpose. The sync line format is not involved, and listeners need no new message.

A test should start a local listener, add it, post a state and read the line, then remove the target and see the connection close and no further line arrive after another post. A second case should remove a target whose connect is still pending and confirm that no failure message follows. Smaller ones should cover a host in different letter case, the default port, a target registered twice, and an unknown target, which must leave the other entries alone. The comments on Dispose and on both callbacks have to describe the new behaviour as well.

@@ -6,6 +6,8 @@
  * stores the line as pending while a connect or send is in progress. The callbacks finish the
  * connect or send, resend any unsent remainder, then pass the latest pending line back through
  * Update, so intermediate states can be replaced before they go out while the newest one is sent.
+ * RemoveSync takes a target out again and closes its socket; a callback that completes after that
+ * does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -152,13 +154,19 @@
 			/// <summary>
 			/// Completes the connect started in Update. On failure the socket reference is cleared
 			/// so the next Update starts over. On success it immediately sends buffer, which holds
-			/// the line encoded when the connect began.
+			/// the line encoded when the connect began. If the target was removed in the meantime,
+			/// it does nothing.
 			/// </summary>
 			private static void ConnectCallback(System.IAsyncResult ar)
 			{
 				SyncState state = ar.AsyncState as SyncState;
 				lock (state)
 				{
+					// Dispose has closed the socket, which is no failure to report.
+					if (state.disposed)
+					{
+						return;
+					}
 					try
 					{
 						state.socket.EndConnect(ar);
@@ -194,13 +202,19 @@
 			/// Completes one BeginSend. A write can report fewer bytes than requested, so the
 			/// remainder is sent from bufferPosition. Only when the whole buffer is out is sending
 			/// cleared and the newest pending line passed back through Update. Any exception clears
-			/// the socket and sending.
+			/// the socket and sending. If the target was removed in the meantime, it does nothing
+			/// and the pending line is not sent.
 			/// </summary>
 			private static void SendCallback(System.IAsyncResult ar)
 			{
 				SyncState state = ar.AsyncState as SyncState;
 				lock (state)
 				{
+					// Returning here also keeps Update from opening a new connection.
+					if (state.disposed)
+					{
+						return;
+					}
 					try
 					{
 						int bytesSent = state.socket.EndSend(ar);
@@ -235,7 +249,8 @@
 			protected bool disposed = false;
 			
 			/// <summary>
-			/// Closes a connected socket and marks the instance disposed; later calls do nothing.
+			/// Marks the instance disposed and closes its socket, whether connected or still
+			/// connecting; later calls do nothing.
 			/// </summary>
 			public void Dispose()
 			{
@@ -246,16 +261,21 @@
 			// This dispose pattern taken from http://msdn.microsoft.com/en-us/library/b1yfkh5e.aspx
 			protected virtual void Dispose(bool disposing)
 			{
-				if (!this.disposed)
-				{
-					if (this.socket != null && this.socket.Connected)
-						this.socket.Close();
-
-					if (disposing)
-					{
-						this.socket = null;
-					}
-					disposed = true;
+				lock (this)
+				{
+					if (!this.disposed)
+					{
+						// Set before Close, so that a callback woken by it already sees the flag,
+						// even if it runs on this thread.
+						disposed = true;
+						if (this.socket != null)
+							this.socket.Close();
+
+						if (disposing)
+						{
+							this.socket = null;
+						}
+					}
 				}
 			}
 		}
@@ -361,17 +381,62 @@
 		/// <summary>
 		/// Parses host[:port]: "example:1234" gives host "example" and port 1234, and text without
 		/// a colon uses port 44555. A non-numeric port makes int.Parse throw. Split always returns
-		/// at least one element.
-		/// </summary>
+		/// at least one element. AddSync and RemoveSync share this, so the text that added a target
+		/// also removes it.
+		/// </summary>
+		private static string ParseTarget(string target, out int port)
+		{
+			string[] parts = target.Split(':');
+			port = (parts.Length > 1 ? int.Parse(parts[1]) : 44555);
+			return parts[0];
+		}
+		
 		[EcmaScript.ExposedFunction]
 		public void AddSync(string target)
 		{
-			string host = target.Split(':')[0];
-			int port = (target.Split(':').Length > 1 ? int.Parse(target.Split(':')[1]) : 44555);
+			int port;
+			string host = ParseTarget(target, out port);
 			if (host != null)
 			{
 				AddSync(host, port);
 			}
+		}
+		
+		/// <summary>
+		/// Removes every target with this host and port and closes its socket. Host names match
+		/// without regard to case but are not resolved, so "localhost" does not match "127.0.0.1".
+		/// </summary>
+		[EcmaScript.ExposedFunction]
+		public void RemoveSync(string host, int port)
+		{
+			bool found = false;
+			// Backwards, so RemoveAt does not shift entries that are still to be checked.
+			for (int i = syncSockets.Count - 1; i >= 0; i--)
+			{
+				SyncState sync = syncSockets[i];
+				if (sync.port == port && string.Equals(sync.target, host, System.StringComparison.OrdinalIgnoreCase))
+				{
+					syncSockets.RemoveAt(i);
+					sync.Dispose();
+					found = true;
+				}
+			}
+			if (found)
+			{
+				Explorer.Console.Get().Write_R("Removed sync target "+host+":"+port);
+			}
+			else
+			{
+				Explorer.Console.Get().Write_R("No sync target "+host+":"+port+" to remove");
+			}
+		}
+		
+		[EcmaScript.ExposedFunction]
+		public void RemoveSync(string target)
+		{
+			int port;
+			string host = ParseTarget(target, out port);
+			RemoveSync(host, port);
 		}
 		
 		[EcmaScript.ExposedFunction]
